Reading a series' layout properties treats a child value of an unexpected type in three different ways. Most children are silently reset to null, losing whatever was already stored; subtotals throw InvalidCastException; extensions gain a null entry. Make all of them behave alike: a value of the wrong type changes nothing and raises nothing, and the extension list never receives a null entry, even when null is passed. Passing null for any other child must still clear it. Five children also go through hand-written backing fields that do nothing; hold them plainly, with the public properties unchanged for callers.

SetProperty is where the reader hands over each child by id, and its job is simple: put the value in the matching property. What it does when the value is not of the expected type depends on which child it is, and nothing about the children explains the difference. I want one rule for the whole switch, and I want the class small enough that the rule is easy to see.

Seven of the single-valued children, from ParentLabelLayout to Statistics, are assigned with an as cast. When the value has another type the cast yields null and that null is stored. The comment on the first case admits this, saying the property is silently cleared. So a bad value does more than fail to arrive: it also removes a good value that arrived earlier or was set directly.

Subtotals uses a direct cast instead. The same kind of mistake there throws InvalidCastException out of SetProperty, which probably ends the loading of the chart part unless something further up catches it. ExtLst is the third variant: it adds the result of an as cast to the list, so a wrong value becomes a null entry that anyone walking the list later has to survive.

A concrete case shows the gap. Suppose Visibility already holds a CT_SeriesElementVisibilities instance and SetProperty is then called with ElementPropertyIds.Visibility and the string "x". Today Visibility ends up null. With the new code the helper finds a value that is not null and not of the right type, so it returns the current instance and Visibility keeps it. The same string sent under ElementPropertyIds.Subtotals throws InvalidCastException today; afterwards Subtotals simply stays as it was.

For extensions, take three calls: a valid CT_Extension, the string "x", then a second valid CT_Extension, on an empty list. Today the list has three entries with null in the middle. Under the new lines it has two entries, the two valid ones, still in the order they arrived.

I have to choose which behaviour becomes the common one. Throwing everywhere would be the loudest, but it would turn seven children that load quietly today into ones that can abort a load. Storing null everywhere would be the smallest change, since only the Subtotals cast would need altering, but it would make the loss of an existing value the official rule. Leaving the property alone fits best with what the switch already does for ids it does not know: the default case ignores them. A value it cannot use deserves the same treatment as an id it cannot use.

The cost of that choice is that a mismatch is still silent for most children, and Subtotals loses the one signal it had. I accept that. An exception for one child out of nine is not a dependable diagnostic, and whoever produces these values is a better place to detect a wrong type than the object that receives them.

Null needs separate thought, because an as cast makes null and a wrong type look the same. At present, passing null clears a single-valued child, and that holds for Subtotals too, since casting null to a reference type succeeds. That is a reasonable request and a caller may depend on it, so the helper checks for null first and returns null. Only a value that is present but of another type falls back to the current one. Without that first check, null would quietly stop clearing anything.

Extensions differ because there is nothing to clear: the id means append. A null there carries no extension, so it is skipped along with wrong types. This is a visible change for a caller that passes null under that id today, and I think it is the right one, since a null entry has no meaning for an extension. The code that writes the list probably does not expect one either, though that still has to be checked.

The helper is a private static generic method with a class constraint that takes the incoming value and the current one and returns what the property should hold. The type argument is inferred from the current property value, so every case reads the same way and cannot name the wrong type by accident. The constraint holds for all eight types: seven of them are already used with an as cast whose result is assigned straight to the property, and CT_Subtotals is used elsewhere in a conditional whose other arm is null. A value of a derived type is accepted just as the casts accept it now.

I also considered passing the backing fields by ref, which would let the helper assign directly. Only five children have such a field in the private region, while the switch assigns eight single-valued ones, so Aggregation, Binning and Subtotals would need fields written just for this. That goes the wrong way. The five existing getters and setters only return and store the field, with no check and no notification, so they add ceremony and suggest a distinction that does not exist. Turning them into auto-properties leaves one way of holding a child, and a helper that returns a value works with properties.

For callers the property surface stays put. The names, types and public get and set accessors of the five are the same, so the deserializer that fills ParentLabelLayout, RegionLabelLayout and Statistics directly, and the save code that tests RegionLabelLayout, Geography and Statistics for null before writing, compile and see the same values. The fields are private, and a new instance still starts with null in each of the five, as an unassigned auto-property of a reference type does. Direct assignment of null also still stores null, because the rule lives only in SetProperty.

The comments have to move with the behaviour. The remarks about clearing through the as cast, about the direct cast throwing, and about a null entry for a wrong type all become false, so they go or are rewritten. The summary on SetProperty should state the rule once, because that is what someone adding a new child will read. The helper's own summary explains why null and a wrong type are told apart, as that is the part most likely to be simplified away later by mistake.

Tests should pin the rule per child, not just once, because the present inconsistency comes from each case being written by hand. For each of the eight single-valued ids I would check that a correct value is stored, that a wrong type afterwards leaves that same instance in place without an exception, and that null then clears it. For ExtLst I would check that valid entries keep their order and that neither null nor a wrong type changes the count. A wrong type sent to a child that has never been set should leave it null, which also matches what the as casts give today.

@@ -10,20 +10,6 @@
     /// </summary>
     internal class CT_SeriesLayoutProperties : ISupportSetProperty
     {
-        #region Private Members
-
-        private CT_ParentLabelLayout parentLabelLayoutField;
-
-        private CT_RegionLabelLayout regionLabelLayoutField;
-
-        private CT_SeriesElementVisibilities visibilityField;
-
-        private CT_Geography geographyField;
-
-        private CT_Statistics statisticsField;
-
-        #endregion //Private Members
-
         #region Constructors
 
         public CT_SeriesLayoutProperties()
@@ -40,47 +26,17 @@
         /// <summary>
         /// (Parent Label Layout) Specifies the layout of the parent labels which may be displayed as part of a pie chart.
         /// </summary>
-        public CT_ParentLabelLayout ParentLabelLayout
-        {
-            get
-            {
-                return this.parentLabelLayoutField;
-            }
-            set
-            {
-                this.parentLabelLayoutField = value;
-            }
-        }
+        public CT_ParentLabelLayout ParentLabelLayout { get; set; }
 
         /// <summary>
         /// (Region Label Layout) Specifies the layout of the separate slices within a pie chart.
         /// </summary>
-        public CT_RegionLabelLayout RegionLabelLayout
-        {
-            get
-            {
-                return this.regionLabelLayoutField;
-            }
-            set
-            {
-                this.regionLabelLayoutField = value;
-            }
-        }
+        public CT_RegionLabelLayout RegionLabelLayout { get; set; }
 
         /// <summary>
         /// (Series Element Visibilities) Specifies the visibility of various visual elements of a series. These visibility settings are particularly useful for representing different visual elements of a box and whiskers series.
         /// </summary>
-        public CT_SeriesElementVisibilities Visibility
-        {
-            get
-            {
-                return this.visibilityField;
-            }
-            set
-            {
-                this.visibilityField = value;
-            }
-        }
+        public CT_SeriesElementVisibilities Visibility { get; set; }
 
         /// <summary>
         /// (Aggregation Methods) Specifies whether a series uses unique values (the default for the series) or whether the repeating values should be added together. This is the only aggregation method that Microsoft® Excel® 2016 uses for series.
@@ -95,32 +51,12 @@
         /// <summary>
         /// (Geography) Specifies the geography data for maps, which Microsoft® Excel® 2016 uses to break a series into sub-regions.
         /// </summary>
-        public CT_Geography Geography
-        {
-            get
-            {
-                return this.geographyField;
-            }
-            set
-            {
-                this.geographyField = value;
-            }
-        }
+        public CT_Geography Geography { get; set; }
 
         /// <summary>
         /// (Statistics) Specifies the calculation used to aggregate a series.
         /// </summary>
-        public CT_Statistics Statistics
-        {
-            get
-            {
-                return this.statisticsField;
-            }
-            set
-            {
-                this.statisticsField = value;
-            }
-        }
+        public CT_Statistics Statistics { get; set; }
 
         /// <summary>
         /// (Subtotals) Specifies the sets of data points that are already being displayed elsewhere on the chart. This information is used to prevent double counting of data points when aggregating data into Parent Data Points as well as parent information for sunburst and treemap charts.
@@ -138,7 +74,8 @@
 
         /// <summary>
         /// Routes each child element read from the file to its property; ids not listed here are
-        /// ignored.
+        /// ignored. A value of the wrong type changes nothing, whichever child it is meant for.
+        /// Null clears a single-valued child and adds nothing to the extension list.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
@@ -146,45 +83,45 @@
             {
                 // parent label layout
                 case ElementPropertyIds.ParentLabelLayout:
-                    // The as cast stores null when the value has another type, silently clearing
-                    // the property.
-                    this.ParentLabelLayout = value as CT_ParentLabelLayout;
+                    this.ParentLabelLayout = ResolveChild(value, this.ParentLabelLayout);
                     break;
                 // region label layout
                 case ElementPropertyIds.RegionLabelLayout:
-                    this.RegionLabelLayout = value as CT_RegionLabelLayout;
+                    this.RegionLabelLayout = ResolveChild(value, this.RegionLabelLayout);
                     break;
                 // Specifies the visibility of various visual elements of a series
                 case ElementPropertyIds.Visibility:
-                    this.Visibility = value as CT_SeriesElementVisibilities;
+                    this.Visibility = ResolveChild(value, this.Visibility);
                     break;
                 // data point aggregation method
                 case ElementPropertyIds.Aggregation:
-                    this.Aggregation = value as CT_Aggregation;
+                    this.Aggregation = ResolveChild(value, this.Aggregation);
                     break;
                 // data point binning
                 case ElementPropertyIds.Binning:
-                    this.Binning = value as CT_Binning;
+                    this.Binning = ResolveChild(value, this.Binning);
                     break;
                 // geography properties
                 case ElementPropertyIds.Geography:
-                    this.Geography = value as CT_Geography;
+                    this.Geography = ResolveChild(value, this.Geography);
                     break;
                 // statistics
                 case ElementPropertyIds.Statistics:
-                    this.Statistics = value as CT_Statistics;
+                    this.Statistics = ResolveChild(value, this.Statistics);
                     break;
                 // subtotals
                 case ElementPropertyIds.Subtotals:
-                    // This is a direct cast, so a value of the wrong type throws
-                    // InvalidCastException here instead of storing null as the cases above do.
-                    this.Subtotals = (CT_Subtotals)value;
+                    this.Subtotals = ResolveChild(value, this.Subtotals);
                     break;
                 // extension list
                 case ElementPropertyIds.ExtLst:
-                    // Extensions accumulate in document order; a value of the wrong type adds a
-                    // null entry.
-                    this.ExtLst.Add(value as CT_Extension);
+                    // Extensions accumulate in document order; null and values of the wrong type
+                    // add no entry.
+                    CT_Extension extension = value as CT_Extension;
+                    if (extension != null)
+                    {
+                        this.ExtLst.Add(extension);
+                    }
                     break;
                 default:
                     break;
@@ -192,6 +129,29 @@
         }
 
         #endregion //ISupportSetProperty Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides what a single-valued child holds after <paramref name="value"/> is read for it.
+        /// Null is a request to clear the child, while a value of another type is not usable and
+        /// must not discard what is already there, so the two are told apart.
+        /// </summary>
+        /// <param name="value">The value read for the child.</param>
+        /// <param name="current">The value the child holds now.</param>
+        /// <returns>The value the child should hold.</returns>
+        private static T ResolveChild<T>(object value, T current) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T child = value as T;
+            return child != null ? child : current;
+        }
+
+        #endregion //Private Methods
 
         #region Base Class Overrides
 
